Stopping the file roll manager can hang for good if it happens while the background disk-space check is running, and the owning service then never shuts down. While a check runs, PerformCleaning and changes to DiskFreeSpaceMonitoringThreadPeriod can also stall until every recorded root has been handled. Stop should always return, waiting at most for the file set being deleted. The other calls should not wait for a check, yet whatever they ask for during one must be acted on as soon as it ends. A restarted manager should check its recorded roots straight away, without a spurious warning.

The trouble starts with how long DiskFreeSpaceMonitoringThread keeps its lock. It takes _pathRootsToMonitor once, around the whole loop, and gives it up only inside Wait. Every call to TryToFreeSpaceOnDisk, with all the disk queries and deletions behind it, therefore runs while that lock is held. The lock protects a small dictionary of roots, but in practice it is held for as long as it takes to free space on every recorded drive.

Stop turns that into a deadlock. It takes _directoryFileRollManagers first and then asks for _pathRootsToMonitor, while the monitoring thread holds the second lock and needs the first one inside its check. If Stop arrives after the thread has woken but before it has picked up the directory managers for some root, each side holds what the other wants. Neither can proceed, so the call that should shut the manager down never comes back.

A concrete case: two roots are recorded, C:\ with 500 MB and D:\ with 100 MB, and the thread is deleting files on C:\ when Stop is called. Today Stop takes the directory lock and blocks on the monitor lock. The thread finishes C:\, moves on to D:\, asks for the directory lock and blocks as well. With the new order, Stop takes only the monitor lock, which is free during a check, clears _isRunning, pulses and joins. The thread sees the flag, skips D:\ and exits, and Stop returns.

This matters because DataManagementManager owns a FileRollManager and calls both Start and Stop on it, so a hang here becomes a hang of whatever is shutting that manager down. The window is narrow when there is plenty of free space and wide when the disk is nearly full, which is probably when an operator is most inclined to restart something.

Swapping the two locks in Stop would be the smallest repair, but it is not enough. Stop would still sit behind a whole round of deletions before it could even clear _isRunning, and PerformCleaning would go on waiting for the same round when it records a requirement. The cause is disk work under a lock meant for a dictionary, so I prefer to move the work out. The thread copies the roots under the lock, releases it, checks the copy, and takes the lock again only to wait.

Copying is needed for more than blocking. Once the lock is free during a check, PerformCleaning can add a root or raise a requirement halfway through, and enumerating the live dictionary while that happens is not safe. An array of key and value pairs taken at the start of each round avoids this. It holds one entry per root, so its cost is nothing next to a single disk query.

Releasing the lock opens a new gap that has to be closed. Monitor pulses are not remembered: a PulseAll sent while nobody is waiting is simply lost. Today that cannot happen during a round, because the caller cannot get the lock until the thread is in Wait. Afterwards it can. So I add a flag, _isCheckRequested, which is set under the lock together with the pulse, cleared when the roots are copied, and tested just before waiting.

Take a period of one minute and a check running on C:\ when PerformCleaning records D:\ with 100 MB. At present the caller blocks until the round ends, then adds the root, and its pulse wakes the thread. In the new form it adds the root at once and sets _isCheckRequested to true. When the thread finishes C:\ it finds the flag set, skips the wait, and copies both roots for the next round. Without the flag, D:\ would go unchecked for up to a minute.

The period setter gets the same treatment. It already pulses so that a new period takes effect at once, and today that also triggers a fresh check. Setting the flag there keeps this true when the change comes in the middle of a round, and the thread then waits with the new value because it reads the property at the moment it waits. Several requests during one round collapse into a single extra round, which is enough, since that round copies the latest values.

Stop does not need the flag, because the test before waiting looks at _isRunning too, under the same lock that Stop uses to clear it. Either Stop gets in first and the thread never waits, or the thread is already waiting and the pulse wakes it. The flag is now also read outside any lock, by the loop and between roots, so I mark _isRunning as volatile to make sure a running check sees it cleared.

Returning promptly also depends on the inner pass over directories, which visits each one that still has file sets without looking at _isRunning between them. With ten directories on a drive, a Stop early in the pass could still wait for nine more deletions. Testing the flag beside NoMoreFiles limits that to the set being deleted at that moment. I leave the rest of the round robin alone: how much it deletes when nobody stops it is a separate question.

In Stop, the join now happens with no lock held, and the directory managers are cleared after it, under their own lock for just that statement. Clearing them last means a check that is winding down still works with a stable set, and a directory registered during the join is dropped as well. The recorded roots stay, as they do now, so a later Start monitors them again.

That restart shows one more ordering fault. Start launches the thread before it sets _started, and the check refuses to run on a manager that isn't started. With roots left from an earlier run, the new thread can get there first, so the check throws, the exception is logged as an unexpected warning, and the root waits for the next round. Setting _started and creating the cancellation source before launching the thread removes the race. On a first start no roots are recorded yet, so nothing differs there.

One effect deserves a look: cleaning a directory can now overlap a background check more often. PerformCleaning records the requirement, leaves that lock and only then cleans, so some overlap is probably possible already, but I would confirm that DirectoryFileRollManager copes with a file that has already gone. Tests should pin that Stop returns within a time limit while a check over two roots is under way, that PerformCleaning with a minimum free space doesn't wait for that check, that a root recorded meanwhile is checked well before a long period elapses, and that Stop followed by Start logs no warning.

@@ -32,7 +32,12 @@
         /// <summary>
         /// Cleared by Stop to end the monitoring loop and any free-space loop in progress.
         /// </summary>
-        private bool _isRunning = true;
+        private volatile bool _isRunning = true;
+        /// <summary>
+        /// Set with each pulse that asks for a check, since a pulse sent while the thread is busy
+        /// checking is lost. Read and written under the lock of _pathRootsToMonitor.
+        /// </summary>
+        private bool _isCheckRequested;
         /// <summary>
         /// Maps a path root to its required free bytes. It is also the monitor the thread waits on,
         /// so every change is made under its lock and pulsed.
@@ -52,6 +57,7 @@
                 lock (_pathRootsToMonitor)
                 {
                     _diskFreeSpaceMonitoringThreadPeriod = value;
+                    _isCheckRequested = true;
                     System.Threading.Monitor.PulseAll(_pathRootsToMonitor);
                 }
             }
@@ -100,7 +106,9 @@
                     {
                         _pathRootsToMonitor.Add(directoryFileRollManager.PathRoot, rollingParameters.MinimumFreeSpaceOnHardDrive);
                     }
-                    // Wakes the thread so a new or raised requirement is checked right away.
+                    // Wakes the thread so a new or raised requirement is checked right away, or as
+                    // soon as the check in progress ends.
+                    _isCheckRequested = true;
                     System.Threading.Monitor.PulseAll(_pathRootsToMonitor);
                 }
             }
@@ -151,7 +159,9 @@
             {
                 foreach (var fileSetData in fileSetDataList)
                 {
-                    if (!fileSetData.NoMoreFiles)
+                    // _isRunning is tested for each directory, so Stop waits for the deletion in
+                    // progress and not for the rest of the pass.
+                    if (_isRunning && !fileSetData.NoMoreFiles)
                     {
                         fileSetData.CleanOneFileSet();
 
@@ -177,10 +187,12 @@
             // Set before the thread starts so its loop runs. The thread is a foreground thread, so
             // a started manager keeps the process alive until Stop.
             _isRunning = true;
+            _cancellationTokenSource = new CancellationTokenSource();
+            // Also set before the thread starts: its first check goes through
+            // TryToFreeSpaceOnDisk, which throws when the manager is not started.
+            _started = true;
             _diskFreeSpaceMonitoringThread = new Thread(DiskFreeSpaceMonitoringThread);
             _diskFreeSpaceMonitoringThread.Start();
-            _cancellationTokenSource = new CancellationTokenSource();
-            _started = true;
         }
 
         public void Stop()
@@ -190,50 +202,65 @@
                 return;
             }
 
+            // Cleared and pulsed under the monitor lock so the thread either wakes from Wait or
+            // sees the flag before it would wait, and leaves its loop.
+            lock (_pathRootsToMonitor)
+            {
+                _isRunning = false;
+                System.Threading.Monitor.PulseAll(_pathRootsToMonitor);
+            }
+            _cancellationTokenSource.Cancel();
+
+            // No lock may be held here: a check in progress takes _directoryFileRollManagers, so
+            // joining under that lock would deadlock.
+            _diskFreeSpaceMonitoringThread?.Join();
+            _diskFreeSpaceMonitoringThread = null;
+
+            // Recorded path roots are kept, so a later Start monitors them again.
             lock (_directoryFileRollManagers)
             {
-                // Cleared and pulsed under the monitor lock so the thread wakes from Wait, sees
-                // the flag and leaves its loop before Join.
+                _directoryFileRollManagers.Clear();
+            }
+
+            _started = false;
+        }
+
+        private void DiskFreeSpaceMonitoringThread()
+        {
+            while (_isRunning)
+            {
+                // The roots are copied so that the lock is free during the check, and neither
+                // PerformCleaning nor Stop waits for disk work to update what it guards.
+                KeyValuePair<string, long>[] pathRootsToCheck;
                 lock (_pathRootsToMonitor)
                 {
-                    _isRunning = false;
-                    System.Threading.Monitor.PulseAll(_pathRootsToMonitor);
-                }
-                _cancellationTokenSource.Cancel();
-
-                // Recorded path roots are kept, so a later Start monitors them again.
-                _directoryFileRollManagers.Clear();
-                _diskFreeSpaceMonitoringThread?.Join();
-                _diskFreeSpaceMonitoringThread = null;
-            }
-
-            _started = false;
-        }
-
-        private void DiskFreeSpaceMonitoringThread()
-        {
-            // The lock is held for the whole loop and released only inside Wait, so
-            // PerformCleaning waits for a running check to finish before it updates roots.
-            lock (_pathRootsToMonitor)
-            {
-                while (_isRunning)
-                {
-                    foreach (var pathRootToMonitor in _pathRootsToMonitor)
-                    {
-                        try
-                        {
-                            // The root itself is passed as the folder. Exceptions are logged so
-                            // that one failing root doesn't stop the others.
-                            TryToFreeSpaceOnDisk(pathRootToMonitor.Key, pathRootToMonitor.Value);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Warning(e, Properties.Resources.FileRollManager_UnexpectedExceptionDuringDiskFreeSpaceMonitoring, Array.Empty<object>());
-                        }
-                    }
-                    // Returns after the period, or earlier when pulsed by a new root, a period
-                    // change or Stop.
-                    System.Threading.Monitor.Wait(_pathRootsToMonitor, DiskFreeSpaceMonitoringThreadPeriod);
+                    _isCheckRequested = false;
+                    pathRootsToCheck = _pathRootsToMonitor.ToArray();
+                }
+
+                // The remaining roots are skipped once Stop clears the flag.
+                foreach (var pathRootToCheck in pathRootsToCheck.TakeWhile(r => _isRunning))
+                {
+                    try
+                    {
+                        // The root itself is passed as the folder. Exceptions are logged so
+                        // that one failing root doesn't stop the others.
+                        TryToFreeSpaceOnDisk(pathRootToCheck.Key, pathRootToCheck.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Warning(e, Properties.Resources.FileRollManager_UnexpectedExceptionDuringDiskFreeSpaceMonitoring, Array.Empty<object>());
+                    }
+                }
+
+                lock (_pathRootsToMonitor)
+                {
+                    // Skipped when Stop or a request came during the check, as their pulse is
+                    // already gone. Otherwise returns after the period, or earlier when pulsed.
+                    if (_isRunning && !_isCheckRequested)
+                    {
+                        System.Threading.Monitor.Wait(_pathRootsToMonitor, DiskFreeSpaceMonitoringThreadPeriod);
+                    }
                 }
             }
         }
